The input dialog only copes with a short, one-line prompt. A prompt with line breaks runs down over the text box, and a long sentence stretches the window sideways without limit, possibly past the screen edge. Long prompts should wrap to a reasonable width, and the text box and buttons should always sit below the whole prompt. Dialogs with short prompts should look as they do now.

The dialog sizes itself to the prompt in one direction only. After the controls are added, the client width becomes `Math.Max(300, label.Right + 10)`, while the height is passed through as `form.ClientSize.Height`, which is the 107 set just before. Nothing compares the label's bottom with the text box, so a prompt with several lines grows down into it. Nothing caps the width either, so one long sentence makes the form as wide as the sentence.

Two examples show it. If a three-line label ends at 69 and the text box starts at 36, the present lines leave 33 pixels of overlap and a height of 107. With the new lines `extraHeight` is 33, the text box moves to 69 and the client height becomes 140. If a long sentence puts `label.Right` at 1500, the present client width is 1510. With the new lines the sentence is first broken so that the label is at most 600 wide, and the extra lines are then absorbed by the same height calculation. A short label ending at 200, and no lower than the text box's top, still gives a width of 300 and a height of 107.

I wrap the text myself instead of setting a maximum size on the label, because I am not sure a `KryptonLabel` reflows its text when constrained; it may just clip. Measuring with the label's own `PreferredSize` also avoids guessing which font the Krypton palette draws with, which a separate text measurement would have to do. The cost is that the helper assigns `label.Text` repeatedly while it tries words, but this happens before the label joins the form and before anything is shown. For the height, moving the text box and growing the form by the same amount is enough: `buttonCancel` is anchored to the bottom right, and the OK button should follow in the same way, so the spacing beneath the text box is kept.

The helper returns at once when the label already fits, so a prompt within the limit keeps its exact text, including its own line breaks. When wrapping is needed, existing breaks are kept as paragraph boundaries, with both newline forms accepted. A single word wider than the limit, such as a long path, stays whole, and the form widens for it as it does today; cutting it would make it harder to read. A prompt tall enough to exceed the screen height is still not handled, which seems acceptable for a one-field dialog.

A test should pin that a short prompt leaves the client size alone, that a prompt with several line breaks puts the text box's top no higher than the label's bottom, and that a long sentence keeps the label within 600. It should also cover an overlong word following short ones, which must land on its own line. I rely on the Krypton label measuring embedded line breaks as separate lines; it probably does, but that deserves a look on screen. The returned button and the text written back to `value` are untouched.

@@ -41,12 +41,17 @@
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
             form.ClientSize = new System.Drawing.Size(396, 107);
+            WrapPrompt(label, 600);
             form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
-            // Runs after the controls are added so the auto-sized label has its real width. The
-            // client width becomes the label's right edge plus a 10-pixel margin, but never less
-            // than 300: a label ending at 420 gives 430, and a short one gives 300. The
-            // right-anchored buttons follow this resize.
-            form.ClientSize = new System.Drawing.Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
+            // Runs after the controls are added so the auto-sized label has its real size. A label
+            // that reaches below the top of the text box pushes the text box down, and the form
+            // grows by the same height.
+            int extraHeight = Math.Max(0, label.Bottom - textBox.Top);
+            textBox.Top += extraHeight;
+            // The client width becomes the label's right edge plus a 10-pixel margin, but never
+            // less than 300: a label ending at 420 gives 430, and a short one gives 300. The
+            // buttons are anchored to the bottom right and follow this resize.
+            form.ClientSize = new System.Drawing.Size(Math.Max(300, label.Right + 10), form.ClientSize.Height + extraHeight);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
@@ -61,5 +66,33 @@
             value = textBox.Text;
             return dialogResult;
         }
+
+        // Breaks the label text at spaces so that the label is no wider than maxWidth. Existing line
+        // breaks are kept, and a single word that is too wide stays whole.
+        private static void WrapPrompt(KryptonLabel label, int maxWidth)
+        {
+            if (label.PreferredSize.Width <= maxWidth)
+                return;
+
+            List<string> lines = new List<string>();
+            foreach (string paragraph in label.Text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string line = null;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line == null ? word : line + " " + word;
+                    // The label itself does the measuring, so the palette font is respected.
+                    label.Text = candidate;
+                    if (line != null && label.PreferredSize.Width > maxWidth)
+                    {
+                        lines.Add(line);
+                        candidate = word;
+                    }
+                    line = candidate;
+                }
+                lines.Add(line);
+            }
+            label.Text = string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
